Devices whose SettingId points to a template the organization no longer has are silently left out of the grouping by template. They should count for the template of their device type, as devices without a SettingId do, and the log should say when this happens.

The grouping takes a device's template id from device.SettingId whenever that is set, and looks at the device type only when it is null. Nothing at that point asks whether the id belongs to one of the organization's templates. The check comes later, in the condition that requires templates.Any to match, and a device that fails it is passed over without a message. A stale SettingId is therefore worse than none: the device with no setting gets a sensible default, while the one with a leftover reference gets nothing. Probably such references remain when a template is removed and its devices are not updated, though that still has to be checked.

Take templates with Id 5 for type 1 and Id 7 for type 2, and a device with an Azure AD id, SettingId 42 and DeviceType 1. Today templateId becomes 42, the condition is false, and the device lands in no list. With the new lines hasOwnTemplate is false, the type lookup gives 5, and the device can go into the list for template 5. A device of type 1 with SettingId 7 resolves to 7 both before and after, because an explicit and valid choice still wins over the type.

I prefer to settle this where templateId is computed rather than add a second lookup in the later condition, since the TemplateId log line should show the template that is really used. Once resolved this way, templateId is either null or the id of a known template, so the later condition only needs HasValue. If the type matches no template either, the device stays ungrouped as now, but the log shows Empty instead of the dead id. The extra message covers only a SettingId that is set and unmatched, so devices with no setting log as before.

Callers will notice the difference: the devices group sync and the per-template lookups read this map, so a type's template can now list devices it did not have before. That is the intent. Tests should pin down a stale SettingId with a matching type, a stale one with no matching type, a valid SettingId whose template has another type, and a null SettingId.

@@ -65,8 +65,17 @@
                 _taskManager.Write("Organization devices:");
                 foreach (var device in devices)
                 {
-                    var templateId = device.SettingId ?? templates.FirstOrDefault(t => t.TemplateType == device.DeviceType)?.Template.Id;
+                    // A SettingId that matches none of the organization's templates is treated like
+                    // a missing one, so the device falls back to the template of its type.
+                    var hasOwnTemplate = device.SettingId.HasValue && templates.Any(t => t.Template.Id == device.SettingId.Value);
+                    var templateId = hasOwnTemplate
+                        ? device.SettingId
+                        : templates.FirstOrDefault(t => t.TemplateType == device.DeviceType)?.Template.Id;
                     _taskManager.Write($"Id: {device.ID}, SettingId: {device.SettingId?.ToString() ?? "Empty"}, AzureAD ID: {device.AzureAdId?.ToString() ?? "Empty"}, DeviceType: {device.DeviceType}");
+                    if (device.SettingId.HasValue && !hasOwnTemplate)
+                    {
+                        _taskManager.Write($"SettingId {device.SettingId.Value} matches no template of the organization, falling back to the device type.");
+                    }
                     _taskManager.Write($"TemplateId: {templateId?.ToString() ?? "Empty"}");
 
                     // The lookup cannot miss, because every non-null Azure AD id in devices is a
@@ -77,7 +86,8 @@
                         continue;
                     }
 
-                    if (templateId.HasValue && templates.Any(t => t.Template.Id == templateId.Value))
+                    // A resolved templateId always belongs to one of the organization's templates.
+                    if (templateId.HasValue)
                     {
                         if (device.AzureAdId.HasValue)
                         {
